Testing the stage 42 scene's later branches is slow. Every run plays the whole shared opening and then stops at the three-way choice, so checking 42-2 or 42-3 means clicking through the same dialogue and picking the right option each time. The stage itself can already be forced from the inspector for debugging, but a branch cannot. I'd like an inspector setting on this scene that plays one chosen branch directly after the opening, with no choice shown. The default must keep today's behaviour exactly: the choice appears and all three branches stay reachable.

Today `ScriptStart` is one long method. It issues the shared opening: curtain, background, thirteen `ScFaceAdd` registrations, the fairies' lines, the fast close that swaps them to the normal2 faces, and Remilia and Patchouli walking in. Then it calls `ScSelect` with the three labels "42-1", "42-2" and "42-3". After that it issues the three branches one after another in the same method, each starting with its `ScLabel` and ending with `script.ScEnd()`. The only way into a branch is through the select. A tester has to sit through the opening and then pick the right option by hand.

`Start` already shows how this project handles debugging. `script.DebugNowStageNo` lets a developer force stage 42 regardless of `GameData.StageNo`. Nothing comparable exists for the branch. That is the gap I want to close, and it belongs to this scene's own job of laying out one opening and three endings.

I want a public int field, `debugBranchNo`, that Unity shows in the inspector. The rule is simple. The value 1, 2 or 3 plays branch 42-1, 42-2 or 42-3 straight after the opening, with no `ScSelect`. Any other value plays the scene exactly as today, and that includes the default 0. I pick 0 as "off" rather than copying the -1 convention of `DebugNowStageNo`. The branch numbers are 1 to 3, so "anything else is ignored" is easy to read and a stray value cannot break anything.

To issue only one branch, the branches need to be separable. So I split the body of `ScriptStart` at its existing seams into three private methods, `ScriptBranch1`, `ScriptBranch2` and `ScriptBranch3`. Each takes the lines that follow its label, up to and including its `script.ScEnd()`. The seams are the label lines. Where `script.ScLabel( "42-2" )` and `script.ScLabel( "42-3" )` stand now, I close one method and open the next. The `ScEnd` just before each of those lines stays as the last call of the previous branch. All the body lines keep their two-tab indentation, because they stay inside a method of the same class. So the dialogue, faces, moves and sounds are untouched.

`ScriptStart` keeps the opening and then decides. For 1, 2 or 3, a switch calls the matching branch method and returns. Otherwise it issues `ScSelect` with the same three options and labels as now. It then issues `ScLabel( "42-1" )`, `ScriptBranch1()`, `ScLabel( "42-2" )`, `ScriptBranch2()`, `ScLabel( "42-3" )`, `ScriptBranch3()`. The AdvScript command list is therefore built in the same order as today: select, label 42-1, branch one's commands, its ScEnd, label 42-2, and so on. The normal path does not change at all.

I move the `ScLabel` calls out of the branch methods and into `ScriptStart` on purpose. On the forced path no select points at any label. Registering a label nobody jumps to is probably harmless in AdvScript, but I would rather not rely on that. With the labels issued only next to the select, the forced path is just the opening followed by one branch ending in its own `ScEnd`. That is a plain linear script.

I considered skipping the opening as well, so a forced branch would start instantly. The branches depend on the state the opening leaves behind, though. Branch 42-1 talks with `remilia_normal` and `patchouli_normal` in slots 3 and 4, which the opening placed at 4.5 and 5.7 and moved. Its fairies speak with the normal2 faces until the `ScFaceChange( ..., true )` calls. Branches 42-2 and 42-3 begin with a fast close and `script.Reset( 3 )` and `Reset( 4 )`. The comment at the start of branch 42-2 explains these exist because the opening left Remilia and Patchouli on stage. Skipping the opening would hand 42-1 an empty stage and make those resets pointless, so the forced branch would not show what players see. Keeping the opening is also the smaller change: one switch instead of rebuilding initial state per branch. A tester still saves the click and the risk of picking the wrong option, and can move quickly through the opening lines.

I also thought about using `ScSelect` with a single option. But I do not know how AdvScript handles a select with one pair, and it would still show a choice screen. Not issuing the select at all is clearer.

Take a default value of 0 with stage 42 running. `ScriptStart` issues the opening. The switch matches nothing, so the select with "隠れて観察しよう", "今の内に他で悪戯しよう" and "あれ？　あの二人は？" appears with all three labels registered, exactly as now. Now take 3. The same opening plays up to Luna's "なんか話してるみたいね" and Sunny's "･･････". No choice appears. The command list goes straight to branch three: fast close, resets of slots 3 and 4, `sakuya_normal` in slot 5 at 3.3 and `koakuma_normal` in slot 6 at 2.1, then the dialogue, `ScAttack`, the yarare faces, the 1.0 timeline, the slow close and `ScEnd`. A value of 4 or -1 behaves like 0. All of this still sits behind the stage check in `Start`. If the stage is not 42, nothing is issued whatever `debugBranchNo` holds.

There is a subtle point about `ScEnd` in the normal path. In today's code the lines after each `ScEnd` are only reached through their label, and that is still true, because the call order is unchanged. On the forced path, `ScEnd` is the last command, so `runFlg` becomes true on a script that ends cleanly. `runFlg` is still set only after `ScriptStart` returns, in both paths.

Several comments become false and have to be mended. The header says a three-way `ScSelect` points to the labels and should also describe the override. The comment in `Start` says the full sequence, every branch included, is issued before `runFlg`. With a forced branch only one branch is issued, so it has to say that. The comment above the select says the labels pair with ScLabel calls "below". The labels now sit right after the select in `ScriptStart`, and the comment should say the switch bypasses them. The comments inside the branches refer to each other by label name ("as in 42-1", "Branch 42-3 uses the same form"). Those still hold, since the labels keep their names.

Nothing else in the program should notice. `Script42` exposes no other members, the new methods are private, and the only new public surface is the inspector field with a harmless default. Existing scenes with this component get 0 when the field is serialized and keep the select. `Start` and `ScriptStart` keep their names and signatures.

A test, or a manual check in the editor, should pin down three things. With 0, the command sequence is identical to today's, select and all three labels included. With each of 1, 2 and 3, the sequence is the opening, then only that branch's commands ending in one `ScEnd`, with no `ScSelect` and no `ScLabel`. With an out-of-range value such as 5, it matches the 0 case. A stage other than 42 should still issue nothing and leave `runFlg` false.

@@ -5,7 +5,8 @@
  * fairies, then switches the fairies to the normal2 faces behind a fast curtain close. A three-way
  * ScSelect points to labels 42-1, 42-2 and 42-3, and each branch ends in ScEnd. Branches 42-2 and
  * 42-3 reset slots 3 and 4 and restore the fairies' normal faces before bringing in other
- * characters.
+ * characters. For testing, debugBranchNo set to 1, 2 or 3 in the inspector skips the choice and
+ * plays only that branch right after the shared opening; any other value keeps the choice.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	/// Only stage 42 lets this scene run.
 	/// </summary>
 	private int scriptStageNo = 42;
+	/// <summary>
+	/// Inspector override for testing one branch. 1, 2 or 3 plays branch 42-1, 42-2 or 42-3 right
+	/// after the shared opening without showing the choice. Any other value, including the
+	/// default 0, keeps the three-way choice.
+	/// </summary>
+	public int debugBranchNo = 0;
 
 	private void Start()
 	{
@@ -42,7 +49,8 @@
 			}
 		}
 		
-		// The full sequence, every branch included, is issued before runFlg becomes true.
+		// The opening and every branch, or only the forced branch when debugBranchNo is 1, 2 or
+		// 3, are issued before runFlg becomes true.
 		ScriptStart();
 		script.runFlg = true;
 	}
@@ -130,7 +138,22 @@
 		// サニー
 		script.ScMessageDisplay( "サニー", "sanny_normal2", "･･････" );
 		
-		// The three labels pair with the ScLabel calls for 42-1, 42-2 and 42-3 below.
+		// A debugBranchNo of 1, 2 or 3 skips the choice and issues only that branch, so no label
+		// is registered on that path.
+		switch ( debugBranchNo )
+		{
+			case 1:
+				ScriptBranch1();
+				return;
+			case 2:
+				ScriptBranch2();
+				return;
+			case 3:
+				ScriptBranch3();
+				return;
+		}
+		
+		// The three labels pair with the ScLabel calls for 42-1, 42-2 and 42-3 right after.
 		script.ScSelect(
 			"隠れて観察しよう" , "42-1" ,
 			"今の内に他で悪戯しよう" , "42-2" ,
@@ -138,6 +161,18 @@
 		);
 		
 		script.ScLabel( "42-1" );
+		ScriptBranch1();
+		script.ScLabel( "42-2" );
+		ScriptBranch2();
+		script.ScLabel( "42-3" );
+		ScriptBranch3();
+	}
+	
+	/// <summary>
+	/// Branch 42-1, issued after its label or on its own when debugBranchNo is 1.
+	/// </summary>
+	private void ScriptBranch1()
+	{
 		
 		// サニー
 		script.ScMessageDisplay( "サニー", "sanny_normal2", "隠れて観察しよう" );
@@ -177,7 +212,13 @@
 		script.ScTimeLine( 1.0f );
 		
 		script.ScEnd();
-		script.ScLabel( "42-2" );
+	}
+	
+	/// <summary>
+	/// Branch 42-2, issued after its label or on its own when debugBranchNo is 2.
+	/// </summary>
+	private void ScriptBranch2()
+	{
 		
 		// The shared opening left the fairies on normal2 with Remilia and Patchouli on stage. So
 		// this branch resets slots 3 and 4 and sets the normal faces back behind a fast close.
@@ -243,7 +284,13 @@
 		script.ScCurtainClose( "slow" );
 		
 		script.ScEnd();
-		script.ScLabel( "42-3" );
+	}
+	
+	/// <summary>
+	/// Branch 42-3, issued after its label or on its own when debugBranchNo is 3.
+	/// </summary>
+	private void ScriptBranch3()
+	{
 		
 		// This branch repeats the reset of slots 3 and 4 and also sets positions 0 to 2 again. It
 		// places slot 5 at 3.3 and slot 6 with koakuma_normal at 2.1, again 1.2 apart.
